The main-window test that opens the add-server dialog can hang or leave state behind for later tests. Its timer clicks Cancel on every tick for as long as the dialog is open. If Cancel does not close the dialog, PerformClick never returns and the run stalls instead of failing. If the click throws, the timer is never stopped and keeps acting on later dialogs. A dialog shown without a modal loop is never closed.

The test should always end, fail with a clear message when Cancel does not work, and leave no timer or add-server window behind.

The test shows the main window and checks the child controls. It then starts a WinForms timer with a 50 ms interval and clicks btnAddServer. The timer's tick handler looks in Application.OpenForms for a frmAddGameServer. When it finds one, it records dialog.Owner and clicks btnCancel. The idea is that a modal dialog runs its own message loop, so the tick fires while PerformClick is still inside ShowDialog. Clicking Cancel then lets ShowDialog, and with it PerformClick, return. After that the timer is disposed and the test asserts that the owner is the main window.

This works when everything behaves, but it has three failure modes.

First, the handler does not remember that it has already clicked Cancel. Suppose Cancel fails to end the modal loop, for example because the button's DialogResult is not set and its handler does not call Close. The next tick finds the same dialog, records the owner again and clicks Cancel again. That repeats every 50 ms without end. PerformClick never returns, so the test never reaches its assertions and the run simply stalls. A hang tells the reader nothing; an assertion that names the cause does.

Second, close.Dispose() is an ordinary statement after PerformClick. If opening the dialog throws, the dispose is skipped and the timer stays enabled. A running WinForms timer keeps itself alive. Whenever a later test on the same thread pumps messages, this handler can fire and click Cancel on a dialog that belongs to that later test.

Third, the main form might show the dialog with Show instead of ShowDialog. Then PerformClick returns at once, no message loop runs, the timer never ticks, and owner stays null. The Assert.Same fails, which is right. But the dialog is still open, and if it was shown without an owner nothing closes it, so it stays open for later tests. A dialog like that, or one left over from an earlier failure, would also be picked up by FirstOrDefault in the next run of this test. The test would then click Cancel on the wrong window.

My fix keeps the timer approach. The modal loop is the only place where code can run while PerformClick is blocked, so a timer on the UI thread is the natural hook. Running the click on a second thread would break WinForms' threading rules. Replacing the check with something that does not open the dialog would stop testing that the dialog is modal and owned by the main window. I change only how the tick decides what to do and how cleanup happens.

The handler now clicks Cancel exactly once and remembers that in a flag. On later ticks, a dialog that is still visible means Cancel did not close it. The handler counts those ticks, and after 40 of them it calls Close() on the dialog directly and sets a forced flag. Close on a modal form ends its loop, so PerformClick returns and the test goes on to assert that forced is false. Its message states that Cancel did not close the add-server dialog. At 50 ms per tick the wait is about two seconds, long enough that a slow but working Cancel is not mistaken for a broken one. A working Cancel ends the loop right after the click returns from the tick, before another WM_TIMER is dispatched, so in the normal case the counter stays at zero.

The click itself goes into try/finally, so the timer is stopped and disposed whether or not PerformClick throws. No handler survives the test.

After PerformClick returns, the test collects every add-server dialog that is still visible and closes each one. Only after closing them does it assert that the list was empty. That order matters: asserting first would throw before the cleanup ran and leave exactly the window the cleanup is meant to remove. In the non-modal case this gives a single failure, since the test stops at the first failing assertion. Assert.Same fails because owner is null, and the stray window is already closed by then.

All of these lookups, and the tick handler's lookup, go through one small helper. It returns the frmAddGameServer forms in Application.OpenForms that are visible, as an array. The visibility filter is there because a dialog that has returned from ShowDialog is only hidden, not necessarily disposed, and it may still appear in OpenForms. A hidden dialog is not open to the user and must neither be clicked nor reported. Returning an array rather than a lazy sequence means the cleanup loop does not enumerate OpenForms while it closes forms. The helper returns Form[], which the frmAddGameServer[] from ToArray converts to through array covariance, so no cast is needed.

Right after main.Show(), the test asserts that no add-server dialog is visible yet. The dialog the tick handler later finds is then known to be the one opened by this click, and not a leftover from earlier in the run. This only makes the existing check stricter.

Two examples show the difference. Take a Cancel button that closes nothing. Today the handler clicks it at roughly 50, 100, 150 ms and so on without end, and the test never finishes. With the new lines, Cancel is clicked once at about 50 ms. The dialog is closed directly after 40 further ticks, about two seconds later. PerformClick returns, owner is the main window, and Assert.False(forced, ...) fails with the message about Cancel. Now take a correct modal dialog. Today and afterwards alike, the first tick records main as the owner and clicks Cancel, and PerformClick returns. The visible-dialog list is then empty, forced is false, and the test passes as before.

Every existing assertion is kept: the single FastKeysEx and SpeakEx, the eight skill rows with F1 to F12, Assert.Same(main, owner) and Assert.Empty(boxes.Texts). The comment above the tick handler described the old behaviour of clicking Cancel on each tick that finds the dialog, so I rewrite it to describe the single click and the direct close. The file's header comment gains a sentence saying that a test which opens a dialog always closes it, so the next reader knows that guarantee exists. The other three tests and the Press helper are unaffected.

@@ -3,7 +3,9 @@
  * controls' own text boxes, buttons and string properties, and checks the strings and dialogs that
  * result. Boxes.Find fetches a named child control, and the Texts of a Boxes instance in use is
  * expected to stay empty. The string properties act as save and load: reading one gives the whole
- * setting, and setting one loads it back into the child controls.
+ * setting, and setting one loads it back into the child controls. A test that opens a dialog
+ * closes it again even when the dialog does not respond to Cancel, so that a failure ends the
+ * test with an assertion instead of stalling it or leaving a window open for later tests.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,16 @@
             TextBox box = Boxes.Find<TextBox>(keys, "txt_Keys");
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(keyData) });
             return box.Text;
+        }
+
+        /// <summary>
+        /// The add-server dialogs that are open and visible at this moment.
+        /// </summary>
+        private static Form[] VisibleAddServerDialogs()
+        {
+            // A dialog that has returned from ShowDialog is only hidden and may still be listed in
+            // OpenForms, so only visible ones count as open.
+            return Application.OpenForms.OfType<norbetia.frmAddGameServer>().Where(f => f.Visible).ToArray();
         }
 
         [Fact]
@@ -112,6 +124,9 @@
             using (Boxes boxes = new Boxes())
             {
                 main.Show();
+                // No add-server dialog may be open yet, so the one found below is the one this
+                // test opens and not one left over from earlier.
+                Assert.Empty(VisibleAddServerDialogs());
                 Assert.Single(main.Controls.Find("fastKeysEx1", true).OfType<FastKeysEx>());
                 Assert.Single(main.Controls.Find("speakEx1", true).OfType<SpeakEx>());
                 Control[] rows = Boxes.Find<SkillEx>(main, "skillEx1").Controls.Find("cmb_list", true);
@@ -119,23 +134,55 @@
                 // Every one of the eight skill rows is filled with F1 to F12 in order.
                 Assert.All(rows, r => Assert.Equal(Enumerable.Range(1, 12).Select(i => "F" + i), ((ComboBox)r).Items.Cast<string>()));
                 Form owner = null;
+                bool cancelled = false;
+                bool forced = false;
+                int waits = 0;
                 System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 50 };
                 // The owner is set only if this tick runs before PerformClick returns. That needs
-                // the click to run a message loop, as a modal dialog does. The tick then clicks
-                // Cancel so that PerformClick can return.
+                // the click to run a message loop, as a modal dialog does. The first tick that
+                // finds the dialog clicks Cancel once so that PerformClick can return. If the
+                // dialog is still open 40 ticks later, Cancel did not close it; the dialog is then
+                // closed directly so that the test fails on the assertion below instead of
+                // waiting for ever.
                 close.Tick += delegate
                 {
-                    Form dialog = Application.OpenForms.OfType<norbetia.frmAddGameServer>().FirstOrDefault();
-                    if (dialog != null)
+                    Form dialog = VisibleAddServerDialogs().FirstOrDefault();
+                    if (dialog == null)
                     {
+                        return;
+                    }
+                    if (!cancelled)
+                    {
+                        cancelled = true;
                         owner = dialog.Owner;
                         Boxes.Find<Button>(dialog, "btnCancel").PerformClick();
                     }
+                    else if (++waits >= 40)
+                    {
+                        forced = true;
+                        dialog.Close();
+                    }
                 };
                 close.Start();
-                Boxes.Find<Button>(main, "btnAddServer").PerformClick();
-                close.Dispose();
+                try
+                {
+                    Boxes.Find<Button>(main, "btnAddServer").PerformClick();
+                }
+                finally
+                {
+                    close.Stop();
+                    close.Dispose();
+                }
+                // A dialog shown without a modal loop is still open here. It is closed before the
+                // assertions so that it cannot reach later tests, and the assertions report it.
+                Form[] left = VisibleAddServerDialogs();
+                foreach (Form stray in left)
+                {
+                    stray.Close();
+                }
                 Assert.Same(main, owner);
+                Assert.False(forced, "Cancel did not close the add-server dialog.");
+                Assert.Empty(left);
                 Assert.Empty(boxes.Texts);
             }
         }
